Exporting a few link presets also saves the order entries of presets that are not in the file. Callers need an optional way to save only the order of the exported presets, so a shared selection carries no stray positions. Existing export calls must behave as before.

Export takes the presets and the order map as two independent arguments. Its only condition on the order is that orderMap is non-null and non-empty, and the item list is sized from orderMap.Count. Nothing there relates the map to _sets, so a caller who exports a selection but passes the order of the whole project gets entries for presets the file does not contain. Whoever imports that file then probably receives positions for GUIDs that mean nothing to them.

I want this as an optional last argument, onlySetsOrder, defaulting to false. Narrowing the order always would be shorter, but it would silently change what current callers write, and someone may export the full order on purpose. With a default value, existing calls compile as they are and take the same path, although separately built assemblies need a recompile because the signature changes. Asking each caller to trim its map is the other route, but Export already holds both arguments, so the matching belongs here.

When the option is on, I build a fresh dictionary by looking up each preset's GUID in orderMap and let the parameter point to it. The caller's own dictionary is never modified. Assigning through the indexer means a preset repeated in _sets does not throw, and a preset without a position simply gets no entry. A null _sets yields an empty result. Doing this before the existing Count check means an empty result falls into the documented case of no order at all, with no second rule for it.

Take _sets holding only A and an orderMap of {A:1, B:2, C:3}. Today the item list is sized for three entries; with the option on, the map reaching that point is {A:1}, with the position kept as 1 and not renumbered. If _sets holds only D, the map becomes empty and ord stays null. A test should pin both cases, the unchanged default, and that the passed dictionary still has three entries afterwards.

@@ -454,14 +454,31 @@
             }
             /// <summary>
             /// File.Create replaces any existing file. A null or empty order map is saved as no
-            /// order at all, and the presets are written as given, with no filtering.
-            /// </summary>
-            public amazon.lib.ResultInfo Export(string filePath, List<LinkPreset> _sets, Dictionary<Guid, int> orderMap)
+            /// order at all, and the presets are written as given, with no filtering. With
+            /// onlySetsOrder, order entries of presets that are not in _sets are left out.
+            /// </summary>
+            public amazon.lib.ResultInfo Export(string filePath, List<LinkPreset> _sets, Dictionary<Guid, int> orderMap, bool onlySetsOrder = false)
             {
                 try
                 {
                     using (var fs = File.Create(filePath))
                     {
+                        if (onlySetsOrder && orderMap != null)
+                        {
+                            // A new map, so the caller's dictionary is left as it is.
+                            var setsOrder = new Dictionary<Guid, int>();
+                            if (_sets != null)
+                            {
+                                foreach (var set in _sets)
+                                {
+                                    int order;
+                                    if (orderMap.TryGetValue(set.GUID, out order))
+                                        setsOrder[set.GUID] = order;
+                                }
+                            }
+                            orderMap = setsOrder;
+                        }
+
                         LinkPresetOrder ord = null;
                         if (orderMap != null && orderMap.Count > 0)
                         {
